The words built for a symbol search only match when the description is plain, space-separated uppercase text. A word with punctuation attached, such as "Futures," or "(COMEX)", is never recognised. Common words and the exchange name then stay in the query, and a restriction word like "Strip," is both required and negated, so the search finds nothing. Splitting only on spaces and culture-sensitive uppercasing cause similar misses. The exchange name is matched only if it has exactly the same case and a single word. Word splitting and the exchange-name check should normalise words consistently, here and in relevance scoring.

Today SplitToWords uppercases the description with the current culture and splits it only on the space character. The one cleanup it does is to drop tokens that are exactly "-". Every later step compares these tokens by exact string equality. WithoutCommonWords uses Except against the common-word list and then checks each word with != against symbol.ExchangeName. WithRestrictionWords uses Except to decide which restriction words to negate. If a token carries anything extra, every one of those comparisons quietly fails.

Take a Future symbol described as "Gold (COMEX) Futures," with ExchangeName "COMEX". The present lines give the tokens GOLD, (COMEX) and FUTURES,. "FUTURES," is not equal to "FUTURES", so the common word survives. "(COMEX)" is not equal to "COMEX", so the exchange name survives too. The query is GOLD (COMEX) FUTURES, followed by NOT SPREAD, NOT CALENDAR and the eight negated restriction words. It asks the search for noise and literal punctuation.

The worse case involves restriction words. Take "Natural Gas Strip, Futures" as a Future. FUTURES is removed because it has no comma, but "STRIP," stays. In WithRestrictionWords, restrictionWords.Except(result) does not find "STRIP" in the list, so "NOT STRIP" is appended as well. The query then both contains the strip word and excludes it. The comment in that method says a description containing STRIP leaves STRIP unnegated, but that is only true when the word has nothing glued to it.

The exchange-name check has its own weakness. The words are uppercased, but ExchangeName is compared as it stands. Nothing guarantees that it is uppercase, so an exchange name like "Nymex" would never match the word NYMEX. A name with a space in it can never equal a single token. The culture-sensitive ToUpper is a smaller issue of the same kind. Under a Turkish current culture, "i" uppercases to a dotted capital I. Then a description word like "Strip" or "Financial" no longer equals the invariant constants in the restriction and common-word lists.

I want one normalised form for a word, used by everything that compares words. SplitToWords is the natural home for it, because MakeWordsForQuery starts there and relevance scoring probably calls it directly too. I make it uppercase with ToUpperInvariant. It splits on any whitespace, by passing a null separator array, which String.Split treats as all whitespace. It trims a fixed set of surrounding punctuation from each token, and then drops tokens that contain no letter or digit at all. That last test replaces the lone-hyphen check in NotPunctuation. A lone "-" is still dropped, and so are an en dash, a slash or a stray "(" left empty by trimming.

I keep the trim set explicit and limited to the start and end of a word. The set is commas, semicolons, colons, brackets, braces and quotes. I considered trimming everything char.IsPunctuation reports, but that would cut the trailing "%" or "." off things like "3.5%" or "U.S.". Both are plausibly meaningful in a description. Characters inside a word are untouched, so E-MINI and S&P keep their hyphen and ampersand. I hold the set in a static readonly field next to a small TrimPunctuation helper, so SplitToWords reads as a short pipeline in the same Select and Where style the file already uses.

For the exchange name, I run ExchangeName through SplitToWords as well. Then I remove its words with a second Except instead of the != filter. The exchange name now gets the same case, whitespace and punctuation handling as the description. A multi-word name drops each of its words, where today it can never match anything. Except also removes duplicates, as the first Except already does, so the duplicate-removal note in the comment stays true. Today a null ExchangeName simply removes nothing, because no word equals null. I keep that by using an empty sequence when the name is null. An empty string also splits to nothing, so it behaves as before.

With the new lines, the gold example splits to GOLD, COMEX and FUTURES. FUTURES goes as a common word and COMEX goes as the exchange name, leaving GOLD followed by the same NOT SPREAD, NOT CALENDAR and eight restriction negations as before. The natural gas example splits to NATURAL, GAS, STRIP and FUTURES. FUTURES is removed, and since STRIP is now a plain word in the list, Except keeps it out of the negations. The query is NATURAL GAS STRIP with NOT SPREAD, NOT CALENDAR and seven negated restriction words, and the contradiction is gone. "Crude Oil - Futures", the example in the current comment, still gives CRUDE, OIL, FUTURES.

Callers will notice a few differences. Words that used to carry attached punctuation now come out bare. Tokens without letters or digits, such as a lone "&" or "/", no longer reach the query. Exchange names are removed regardless of case. Relevance scoring, which probably uses SplitToWords and WithoutCommonWords directly, gets the same normalisation, and that is the point: the two sides compare like with like. The order of words, the SPREAD addition for spreads and the restriction logic stay the same. So does the ArgumentOutOfRangeException for unsupported symbol types, because the common-word lookup is still evaluated when WithoutCommonWords is called. The file header, the SplitToWords comment and the WithoutCommonWords comment describe the old exact matching, so I update all three.

Tests should pin several cases. The gold and natural gas examples above need their full word lists. A mixed-case exchange name should be removed. A null exchange name should remove nothing. Tab-separated descriptions should split correctly. E-MINI and S&P should survive intact, and a lone hyphen or en dash should be dropped. One test should also run under a Turkish current culture, where a description containing "Financial" must still leave FINANCIAL unnegated.

@@ -1,7 +1,9 @@
 /*
  * Turns an input symbol's description into the word list for the search query. It also supplies
  * the word splitting and common-word removal that relevance scoring uses. MakeWordsForQuery runs
- * the split, add, remove and restrict steps in that order.
+ * the split, add, remove and restrict steps in that order. Every word, the exchange name's words
+ * included, is uppercased with the invariant culture and stripped of surrounding punctuation
+ * before it is compared, so the steps match words whatever case or punctuation they arrive with.
  */
 namespace PrivaRex.SymbolSearch
 {
@@ -13,6 +15,11 @@
 
 	static class QueryWordsUtils
     {
+		// Characters stripped from the start and end of a description word, so that "(COMEX)" and
+		// "FUTURES," compare equal to the plain words. Characters inside a word, such as the hyphen
+		// in E-MINI or the ampersand in S&P, are kept.
+		static readonly char[] SurroundingPunctuation = { ',', ';', ':', '(', ')', '[', ']', '{', '}', '"', '\'' };
+
 		public static IEnumerable<string> MakeWordsForQuery(IVelleMexSymbol symbol)
 		{
 			var query = symbol.Description
@@ -25,17 +32,26 @@
 
 		public static IEnumerable<string> SplitToWords(this string value)
 		{
-			// Uppercases, splits on spaces with empty entries dropped, and removes lone hyphens:
-			// "Crude Oil - Futures" gives CRUDE, OIL, FUTURES.
-			return value.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(NotPunctuation);
+			// Uppercases with the invariant culture, splits on any whitespace with empty entries
+			// dropped, strips surrounding punctuation from each word and removes words left without
+			// a letter or digit: "Crude Oil - Futures" gives CRUDE, OIL, FUTURES and
+			// "Gold (COMEX) Futures," gives GOLD, COMEX, FUTURES.
+			return value.ToUpperInvariant()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(TrimPunctuation)
+				.Where(NotPunctuation);
 		}
 
 		public static IEnumerable<string> WithoutCommonWords(this IEnumerable<string> queryWords, IVelleMexSymbol symbol)
         {
-			// Except also removes duplicate words; the exchange name is then dropped by exact
-			// match.
+			// Except also removes duplicate words. The exchange name goes through the same word
+			// splitting as the description, so each of its words is dropped whatever its case or
+			// surrounding punctuation.
+			var exchangeWords = symbol.ExchangeName == null
+				? Enumerable.Empty<string>()
+				: symbol.ExchangeName.SplitToWords();
 			return queryWords.Except(EsignalDescriptionCommonWordsForSymbolType(symbol.Type))
-				.Where(word => word != symbol.ExchangeName);
+				.Except(exchangeWords);
         }
 
 		static IEnumerable<string> WithAdditionalWords(this IEnumerable<string> sourceQuery, IVelleMexSymbol symbol)
@@ -82,7 +98,14 @@
 
 		static bool NotPunctuation(string word)
 		{
-			return word != "-";
+			// A word with no letter or digit, such as a lone hyphen, dash, slash or ampersand,
+			// carries nothing to search for.
+			return word.Any(char.IsLetterOrDigit);
+		}
+
+		static string TrimPunctuation(string word)
+		{
+			return word.Trim(SurroundingPunctuation);
 		}
 
 		static string MakeNegation(string word)
